In the host example's call loop, the argument conversion buries the ref-parameter rule in a ternary inside a Select lambda. The output then walks the parameters by index with a nested check. Make this easier to read without changing what is converted or printed.

For each input line, `Main` looks up the interface method and turns each token into that parameter's type. A ref parameter's type is a by-ref type that `Convert.ChangeType` cannot target, so the code picks `GetElementType()` for those. That choice sits as a ternary on `p.ParameterType`, spelled out three times, inside a multi-line `Select` lambda. After `Invoke`, a counted `for` loop with an inner `if` prints only the ref parameters. Their new values come back in `values` at the same index. The two halves say the same thing, that ref parameters are special, in two clumsy ways.

I will move the type choice into a small private static helper, `ArgumentType(ParameterInfo)`, that returns the element type for a ref parameter and the declared type otherwise. The conversion lambda then reads as a single line. For the printing I will filter the parameters with `Where(p => p.ParameterType.IsByRef)` and index `values` by `parameter.Position`. For parameters from `MethodInfo.GetParameters()` that is the zero-based index the `for` loop used. I could fold the whole call into a separate method, but that would move far more of `Main` than the awkwardness calls for.

`System.Linq` is already imported, so `Where` needs nothing new. The comment before the conversion said ref parameters become their element type. That fact now lives on the helper's summary. The comment at the call site keeps the other fact, that `Invoke` writes new values back into `values`. The rest stays as it is: the missing-token failure from `tokens[i + 1]`, the culture, the "returned" line and the "(void)" text. A test should feed a method with one plain and one ref parameter and check the output lines and their order.

Take a line "Foo x 5" for a method `Foo(string a, ref int b)`. Today `values` becomes ["x", 5], since b is converted to `Int32` through the ternary. The output is "Foo returned …" followed by "  b = " and b's new value. With the helper, `ArgumentType` gives `String` and `Int32`, so `values` is the same. The filtered loop visits only b at `Position` 1 and prints the same line. A method with no ref parameters prints only the "returned" line, as before.

@@ -66,18 +66,13 @@
 				// makes First throw.
 				MethodInfo method = type.GetInterfaces().Select(i => i.GetMethod(tokens[0])).First(m => m != null);
 				ParameterInfo[] parameters = method.GetParameters();
-				// Every parameter needs a token; a ref parameter is converted to its element type,
-				// and Invoke writes its new value back into values.
-				object[] values = parameters.Select((p, i) => Convert.ChangeType(tokens[i + 1],
-					p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+				// Every parameter needs a token; Invoke writes the new value of each ref parameter back into values.
+				object[] values = parameters.Select((p, i) => Convert.ChangeType(tokens[i + 1], ArgumentType(p), CultureInfo.InvariantCulture)).ToArray();
 				object returned = method.Invoke(component, values);
 				Console.WriteLine(tokens[0] + " returned " + (returned ?? "(void)"));
-				for (int i = 0; i < parameters.Length; i++)
+				foreach (ParameterInfo parameter in parameters.Where(p => p.ParameterType.IsByRef))
 				{
-					if (parameters[i].ParameterType.IsByRef)
-					{
-						Console.WriteLine("  " + parameters[i].Name + " = " + values[i]);
-					}
+					Console.WriteLine("  " + parameter.Name + " = " + values[parameter.Position]);
 				}
 			}
 			if (component is AutomationWorkshopServiceNet.Analytics.CAutomationWorkshopAnalytics)
@@ -87,5 +82,11 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// The type a token is converted to: a ref parameter takes its element type.
+		/// </summary>
+		private static Type ArgumentType(ParameterInfo parameter) =>
+			parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
 	}
 }
